A dimmed row for an argument whose parameter has gone shows only a fixed description. It never says which parameter is missing or whether it can be added back. The add offer and what happens when it is picked also follow different rules. An argument with no previous name is offered a nameless parameter, a pick is carried out even if adding is no longer allowed, and a kind value on a row that wraps something else fails. The description should explain the situation, and offer and pick should agree. Rows for other elements keep their description, and kind values there are set normally.

The row stands for an element that has fallen out of use, and for an argument the useful facts are which parameter it belonged to and whether that parameter can come back. Today GetDescriptionOverride returns _description, a text fixed at construction, and ignores both the object it is given and the wrapped argument. The previous name is known, because the add-parameter label prints it, but someone who reads only the description never learns it.

The second problem is that the decision about recreating the parameter exists in two forms. GetPredefinedValuesIgnoringProviders checks that obj is an IInputParametersConsumer, that the wrapped element is an Argument, and that the consumer's provider exists and has MayAddNewParameter set. SetValue checks none of this. It sees an AbstractObjectKind, casts the wrapped element with "as Argument", and goes straight to AddNewParameter through the argument's ParentInputParametersConsumer.

These forms disagree in ways that matter. If MayAddNewParameter is true when the suggestions are built and false when one is picked, SetValue still asks the provider to add. If the wrapped element is not an argument, the cast gives null and the next statement throws a NullReferenceException. That second case is not far-fetched for this class, since RecordLiteralFieldTransformer builds the descriptor around a RecordLiteralField.

The offer has a gap of its own: it never looks at the previous name. With an empty PreviousName and a willing provider, the label reads The parameter "" of type, followed by the quoted kind name, and picking it passes that empty name to AddNewParameter. Whatever the provider does with it, this is not a parameter anyone lost, so the offer should not be made.

A description that says whether the parameter can be added again needs the same decision as well. Writing the conditions out a third time would make the drift worse, so I want one private method that answers the question, with the suggestions, the setter and the description all asking it. A plain boolean is not enough, because the description has to tell an argument without a known name from one whose provider refuses. A small private enum with four outcomes covers this: not an argument, no previous name, not allowed, and possible. The method also hands back the argument through an out parameter, so no caller repeats the cast.

I have to settle which provider the rule consults. The offer uses the one belonging to obj, while the pick uses the one belonging to the argument's parent consumer. I choose the latter, because that is where the parameter is actually created, and an offer should be judged by the place that will honour it. The requirement that obj is itself a consumer stays in the rule, so an object that gets no offer today does not start getting one. The two providers are probably the same object in practice, but that is worth checking where the argument rows are built.

Take an argument with previous name Amount, a provider that allows adding, and the description "Not in use." Today the description is exactly that text. Under the new code it reads: Not in use. The parameter "Amount" no longer exists. The suggestions include an offer to add it again. The suggestion keeps its label, its icon and the kind as its value, and picking it still calls AddNewParameter with Amount and the value's type, or the Text type when the value has none.

Now let the same provider refuse by the time the pick arrives. The present SetValue calls AddNewParameter anyway. The new one evaluates the rule again, gets the not-allowed outcome, adds nothing and returns null, which is also what a successful pick returns. I prefer this to passing the kind on to the base set, because for an argument the kind only ever means the add request and is not a value to store. The description asked for at that moment ends with: The parameter "Amount" no longer exists and cannot be added again here.

For a wrapped element that is not an argument, the kind branch no longer applies, so a kind value takes the ordinary path through the base set instead of failing on a null argument. How the base treats such a value depends on the wrapped property, and that is the right place for the decision. The description for such an element remains the given text, since the rule reports that it is not an argument and the note comes back null. The same holds once the wrapped reference itself is null.

The description is probably requested much more often than the suggestions, so the rule must not introduce failures there. The present offer code dereferences PreviousParameterValue without a check, and reusing that directly would let a missing one break the description too. I therefore treat a missing PreviousParameterValue like an empty name. I compare it through object because I am not certain whether it is a class or a struct, and that form is valid for both. A missing parent consumer or provider simply counts as not allowed.

The note follows the given description after a space, and a null or empty description leaves just the note with the leading space trimmed. This reads well if the descriptions handed in are complete sentences, which I should confirm for the argument rows. I leave the offer's label as it is, including the kind name after "of type", because rewording it is a separate question and other code may rely on that text.

I considered giving the suggestion a richer value than the kind, one that carries the name and the type to create. It would make the pick easy to recognise, but the kind is what SetValue recognises today and other code may look at it too, so I keep it. I also considered having the constructor's callers compose the fuller description. That would freeze the answer at build time, while the provider's permission can change during the row's life. The comments that call the description fixed need correcting, as only its first part will be.

Tests should pin the four outcomes through what callers see. An argument named Amount with a willing provider gets one extra suggestion after the existing ones and the longer description, and picking adds the parameter once. With a refusing provider there is no offer, the description says so, and a kind value adds nothing. With an empty previous name there is no offer and the description ends with the sentence that names no parameter. A wrapped record literal field returns its description unchanged, and a kind value on it reaches the base set.

@@ -3,8 +3,9 @@
  * descriptor, with no editors and no inline editing. Such an element is, for example, an argument
  * whose parameter has gone. For an argument, the suggestions can include an offer to recreate the
  * missing parameter, and picking that offer calls the parameters provider instead of setting a
- * value. Setting null deletes the wrapped element. The description and an optional indentation are
- * fixed when the descriptor is built.
+ * value. Setting null deletes the wrapped element. The given description and an optional
+ * indentation are fixed when the descriptor is built; for an argument, a note on the missing
+ * parameter, and on whether it can be added again, follows that description.
  */
 using BridaNia.MetaModel.ModelFeatures;
 using BridaNia.Model.Implementation;
@@ -22,9 +23,13 @@
     public class UnusedPropertyDescriptor<ObjectType, WrappedObjectType, PropType> : WrapperPropertyDescriptor<ObjectType, WrappedObjectType, PropType>, IChildObjectPropertyDescriptor, IUnusedArgumentPropertyDescriptor
         where ObjectType : IObject where WrappedObjectType : AbstractObject
     {
+        // What can be done about the missing parameter of the wrapped element.
+        private enum ParameterRecreation { NotAnArgument, NoPreviousName, NotAllowed, Possible }
+
         /// <summary>
         /// A null indentation keeps the base class indentation; the default value function always
-        /// returns null.
+        /// returns null. When the wrapped element is an argument, the description is only the first
+        /// part of the text shown; see <see cref="GetDescriptionOverride"/>.
         /// </summary>
         public UnusedPropertyDescriptor(PropertyDescriptor<WrappedObjectType, PropType> wrappedProp, string name, string displayName, string description, string group, PropertyDescriptor parentPropertyDescriptor, WrappedObjectType wrappedObj, int? indentation = null) :
             base(new PropertyDescriptorInfo(wrappedProp.PropertyType, name, displayName, icon: null, group, isReadOnly: false, isUserState: false, isSynthesized: false, isUserVisible: true, isVisibleInProperties: true, isOptional: false, hasCascadeDelete: false, defaultValue: _ => null),
@@ -45,22 +50,18 @@
             // after them.
             var defaultSuggestions = AdditionalPossibleValues;
 
-            // The offer appears only when the object consumes input parameters, the wrapped
-            // element is an Argument, and a provider exists that may add a parameter.
-            if ((obj is IInputParametersConsumer consumer) && (WrappedObject is Argument argument))
+            // The offer appears only when the missing parameter can be recreated, by the same rule
+            // that SetValue applies when the offer is picked.
+            if (GetParameterRecreation(obj, out var argument) == ParameterRecreation.Possible)
             {
-                var provider = consumer.ParametersProvider;
-                if (provider != null && provider.MayAddNewParameter)
-                {
-                    var kind = provider.ParametersKind;
-                    // For a previous name Amount, the label reads: The parameter "Amount" of type
-                    // "<kind display name>" will be added. The suggestion's value is the kind
-                    // itself, which SetValue recognises.
-                    defaultSuggestions = defaultSuggestions.Concat(
-                        new PredefinedValue($@"The parameter ""{argument.PreviousParameterValue.PreviousName}"" of type ""{kind.DisplayName}"" will be added",
-                            kind.Icon, kind)
-                    );
-                }
+                var kind = argument.ParentInputParametersConsumer.ParametersProvider.ParametersKind;
+                // For a previous name Amount, the label reads: The parameter "Amount" of type
+                // "<kind display name>" will be added. The suggestion's value is the kind
+                // itself, which SetValue recognises.
+                defaultSuggestions = defaultSuggestions.Concat(
+                    new PredefinedValue($@"The parameter ""{argument.PreviousParameterValue.PreviousName}"" of type ""{kind.DisplayName}"" will be added",
+                        kind.Icon, kind)
+                );
             }
 
             return defaultSuggestions;
@@ -68,13 +69,16 @@
 
         public override CommandResult SetValue(IObject obj, object propValue)
         {
-            // A kind value means the add-parameter suggestion was picked.
-            if (propValue is AbstractObjectKind)
+            // For an argument, a kind value means the add-parameter suggestion was picked.
+            if (propValue is AbstractObjectKind && WrappedObject is Argument)
             {
-                var argument = WrappedObject as Argument;
-                // The parameter is recreated under its previous name with the argument value's
-                // type, or with the eSpace's Text type when the value has none.
-                argument.ParentInputParametersConsumer.ParametersProvider.AddNewParameter(argument.PreviousParameterValue.PreviousName, argument.Value.Type == null ? BasicTypes.GetTextType(argument.OwnerESpace) : argument.Value.Type.Type);
+                // The offer may no longer hold by now; in that case nothing is added.
+                if (GetParameterRecreation(obj, out var argument) == ParameterRecreation.Possible)
+                {
+                    // The parameter is recreated under its previous name with the argument value's
+                    // type, or with the eSpace's Text type when the value has none.
+                    argument.ParentInputParametersConsumer.ParametersProvider.AddNewParameter(argument.PreviousParameterValue.PreviousName, argument.Value.Type == null ? BasicTypes.GetTextType(argument.OwnerESpace) : argument.Value.Type.Type);
+                }
                 // Returns null here without going through the base set.
                 return null;
             }
@@ -100,10 +104,30 @@
 
         public override string GetDescriptionOverride(IObject obj, string original)
         {
-            return _description;
+            var note = GetMissingParameterNote(obj);
+            return note == null ? _description : $"{_description} {note}".TrimStart();
         }
 
         readonly string _description;
+
+        /// <summary>
+        /// Says what has become of the argument's parameter; null when the wrapped element is not
+        /// an argument.
+        /// </summary>
+        private string GetMissingParameterNote(IObject obj)
+        {
+            switch (GetParameterRecreation(obj, out var argument))
+            {
+                case ParameterRecreation.Possible:
+                    return $@"The parameter ""{argument.PreviousParameterValue.PreviousName}"" no longer exists. The suggestions include an offer to add it again.";
+                case ParameterRecreation.NotAllowed:
+                    return $@"The parameter ""{argument.PreviousParameterValue.PreviousName}"" no longer exists and cannot be added again here.";
+                case ParameterRecreation.NoPreviousName:
+                    return "The parameter of this argument no longer exists.";
+                default:
+                    return null;
+            }
+        }
 
         public override bool ShowEditors(IObject obj)
         {
@@ -129,5 +153,28 @@
         /// indentation.
         /// </summary>
         public override int Indentation => _indentation.HasValue ? _indentation.Value : base.Indentation;
+
+        /// <summary>
+        /// The single rule behind the add-parameter offer, its picking and the description. The
+        /// provider asked is the argument's own, as that is where the parameter is added.
+        /// </summary>
+        private ParameterRecreation GetParameterRecreation(IObject obj, out Argument argument)
+        {
+            argument = WrappedObject as Argument;
+            if (argument == null)
+            {
+                return ParameterRecreation.NotAnArgument;
+            }
+
+            var previous = argument.PreviousParameterValue;
+            if ((object)previous == null || string.IsNullOrEmpty(previous.PreviousName))
+            {
+                return ParameterRecreation.NoPreviousName;
+            }
+
+            var provider = argument.ParentInputParametersConsumer?.ParametersProvider;
+            var mayAdd = obj is IInputParametersConsumer && provider != null && provider.MayAddNewParameter;
+            return mayAdd ? ParameterRecreation.Possible : ParameterRecreation.NotAllowed;
+        }
     }
 }
